Every time a connected box reports that its available sensors changed, the service repeats the whole sensor discovery, including a database query for the sensor configurations and a fresh initialization of the sensor id characteristic. These reports can arrive at any time during a connection, so this path should be cheap. Answer a reported change from what the connection already holds, with the same sensors, order and notifications. It is acceptable that edited sensor configurations take effect at the next connection. Clearing the box must stop the characteristics that are really subscribed, and starting id updates twice must not double the notifications.

The path I care about starts when a sensor id characteristic raises `AvailableSensorsChanged`. The handler awaits `UpdateSensors`, and that method assigns `ConnectedBox.Sensors` from a complete `DiscoverSensors` call before it raises `ConnectedSensorsChanged`. Connecting needs that full discovery, because nothing is known yet. A change report is different: the object raising the event is the one that already exposes `AvailableSensors`, so the service is asking the box and the database again for something it has just been told.

The cost sits in `GetAvailableSensors`. Each call opens a database scope, runs `ListSensorConfigsAsync`, constructs a new `SensorIdCharacteristic`, awaits its `Initialize` with a copy of the configurations, and only then reads `AvailableSensors`. `Initialize` probably reads the characteristic over Bluetooth, which would make it the slowest step on a link that is also carrying sensor values. There is one id characteristic definition, so one change costs one scope, one query and one initialization.

There is a second effect that matters for any fix. `GetAvailableSensors` finishes by replacing `_sensorIdCharacteristics` with the new wrappers, but only `StartUpdatingSensorIds` attaches the handler and calls `StartUpdating`. After the first change, the field holds wrappers nobody has subscribed, while the subscribed wrapper is still alive outside the list. When the box is cleared, the setter calls `StopUpdating` on the wrong instances.

Take a box whose subscribed wrapper is W1 and which reports one added sensor. Under the present lines the handler runs one query, builds W2, initializes it, and leaves the list as W2 alone. Ten such reports mean ten queries and ten new wrappers. Clearing the box afterwards stops only the last wrapper built, and W1 keeps both its updates and its handler, even if somebody starts updates again.

With the new lines, the same report finds W1 in the list and builds the sensors straight from its `AvailableSensors`. Ten reports mean no query, no new wrapper and no `Initialize`. The list still contains W1, so clearing the box detaches the handler from W1 and stops it. The connected box gets the default sensors first and the reported ones after them, because both paths go through the same `BuildSensors` method.

I considered keeping only the configurations from the first query and still building new wrappers. That saves the database work but leaves the initialization, which I expect to be the larger part, and it keeps replacing the subscribed wrapper with an unsubscribed one. Merging bursts of reports behind a delay is another option, but it would postpone `ConnectedSensorsChanged` and still pay for one discovery per burst. Reusing the subscribed wrapper removes the work and introduces no timer.

This relies on one property of `SensorIdCharacteristic`: its `AvailableSensors` must already hold the new state when it raises `AvailableSensorsChanged`. The event's name says so, and that is the natural order for such an event, but I have to check it in that class before relying on it. It also has to pass itself as the sender. If it does not, the fast path is simply never taken and the full discovery runs as it does today.

That fallback is deliberate. The service is registered as a singleton, so it outlives individual connections, and a wrapper from an earlier setup may still report. `UpdateSensors` therefore takes the changed characteristic and uses the short route only when the current list contains it. A report from any other wrapper says nothing reliable about what the current list holds, so it gets a full discovery, exactly the work the present lines do for every report.

The list also has to belong to the connected box. At present the setter drops it only when the value is null, so a direct move from one box to another would leave the old list in place until the new discovery finishes. A report in that window would pass the membership check and put the old box's sensors on the new one. I drop the list on every real change of box. Stopping stays limited to clearing, so a direct switch does not start calling `StopUpdating` where it did not before; a late report from the old wrapper then takes the fallback.

Keeping the same wrappers has a consequence in `StartUpdatingSensorIds`. Today a second call after a change meets fresh instances, so a caller that starts updates again after each `ConnectedSensorsChanged` gets one handler on each. With stable instances, the same call would attach the handler to W1 twice, and every later report would raise the event twice. Detaching before attaching keeps it at one. `StartUpdating` is still awaited on every call, as it is for repeated calls on an unchanged list now.

The discovery code needs some rearranging so both routes share the composition. `GetAvailableSensors` becomes `CreateSensorIdCharacteristics`, which returns initialized wrappers instead of a flattened list, and `DiscoverSensors` stores them and passes them to `BuildSensors`. `AvailableSensors` is now read after the database scope has closed. Notifications arrive outside that scope anyway, and the configurations are handed over as a finished list, so I expect this to be safe; it belongs in the same check of the wrapper class.

One difference is visible to users of the service. Because every report queries the configurations today, an edited configuration can influence the next report. Afterwards, the wrapper works with the copy it received at initialization, so an edit probably waits until the next connection. I think that is the right trade for a path driven by the device, and it is better stated openly than discovered later. The fallback route still queries.

Timing shifts slightly as well. On the short route `UpdateSensors` reaches no await, so `ConnectedSensorsChanged` is raised before the characteristic's own event call returns. Errors, including those thrown by a subscriber to that event, still end in the handler's catch and are logged as "Update sensors failed". Overlapping rediscoveries, where a slower earlier one could overwrite a newer result, also disappear for reports from listed wrappers, since there is no longer a wait between reading and assigning.

A test should connect a box, start the id updates, raise several changes and assert that `ListSensorConfigsAsync` ran once, that each change raised `ConnectedSensorsChanged` once, and that the defaults still precede the reported sensors. A second should call `StartUpdatingSensorIds` twice and expect a single notification per change. A third should raise a change, clear the box and verify that the originally subscribed characteristic is stopped. Finally, a report from a wrapper outside the current list should still trigger a full discovery.

@@ -56,8 +56,9 @@
         private BluetoothBox _connectedBox;
 
         /// <summary>
-        /// Replaced on each sensor discovery; null until discovery runs and again after the box is
-        /// cleared.
+        /// Built by a full sensor discovery and kept for the rest of the connection, so a change
+        /// reported by one of these instances can be answered from them. Null until discovery runs
+        /// and again whenever the connected box changes.
         /// </summary>
         private List<SensorIdCharacteristic> _sensorIdCharacteristics;
 
@@ -96,13 +97,20 @@
                 // Assigning the same box again raises no event.
                 if (Equals(_connectedBox, value)) return;
 
-                // Clearing the box stops the sensor id characteristics and drops them, so the next
-                // connection starts from a fresh discovery.
+                // Clearing the box detaches from the sensor id characteristics and stops them.
                 if (value == null)
                 {
-                    _sensorIdCharacteristics?.ForEach(c => { c.StopUpdating(); });
-                    _sensorIdCharacteristics = null;
+                    _sensorIdCharacteristics?.ForEach(c =>
+                    {
+                        c.AvailableSensorsChanged -= SensorIdCharacteristicAvailableSensorsChanged;
+                        c.StopUpdating();
+                    });
                 }
+
+                // The list describes one box only. It is dropped on every change of box, so
+                // UpdateSensors never builds the sensors of one box from those of another and the
+                // next connection starts from a fresh discovery.
+                _sensorIdCharacteristics = null;
 
                 _connectedBox = value;
                 ConnectedBoxChanged?.Invoke(this, EventArgs.Empty);
@@ -298,13 +306,32 @@
                 throw new ArgumentException($"Service {SelmeliaServiceId} not found");
             }
 
+            var sensorIdCharacteristics = await CreateSensorIdCharacteristics(h);
+
+            // Replaces the list that StartUpdatingSensorIds subscribes to, that UpdateSensors reads
+            // on a change and that the ConnectedBox setter stops.
+            _sensorIdCharacteristics = sensorIdCharacteristics;
+
+            return BuildSensors(sensorIdCharacteristics);
+        }
+
+        /// <summary>
+        /// Builds the sensor list from already initialized characteristics. It uses neither the
+        /// Bluetooth connection nor the database, so it is cheap enough to run on every change.
+        /// </summary>
+        private List<BluetoothSensor> BuildSensors(List<SensorIdCharacteristic> sensorIdCharacteristics)
+        {
             var sensors = new List<BluetoothSensor>();
             // Default sensors come first, then the ones the box reports through its id
             // characteristics.
             sensors.AddRange(CreateDefaultSensors());
-            sensors.AddRange((await GetAvailableSensors(h)).Select(s => new BluetoothSensor(s.SensorType, s.SensorId)));
-
-            return sensors.ToList();
+            foreach (var characteristic in sensorIdCharacteristics)
+            {
+                sensors.AddRange(characteristic.AvailableSensors
+                    .Select(s => new BluetoothSensor(s.SensorType, s.SensorId)));
+            }
+
+            return sensors;
         }
 
         public async Task StartUpdatingSensorIds()
@@ -319,8 +346,10 @@
 
             foreach (var characteristic in sensorIdCharacteristics)
             {
-                // Each change of the available sensors triggers a full rediscovery through
-                // UpdateSensors.
+                // Each change of the available sensors rebuilds the sensor list through
+                // UpdateSensors. The instances stay the same across changes, so the handler is
+                // detached first; a repeated call then does not attach it twice.
+                characteristic.AvailableSensorsChanged -= SensorIdCharacteristicAvailableSensorsChanged;
                 characteristic.AvailableSensorsChanged += SensorIdCharacteristicAvailableSensorsChanged;
                 await characteristic.StartUpdating();
             }
@@ -464,7 +493,7 @@
         {
             try
             {
-                await UpdateSensors();
+                await UpdateSensors(sender as SensorIdCharacteristic);
             }
             catch (Exception ex)
             {
@@ -472,23 +501,45 @@
             }
         }
 
-        private async Task UpdateSensors()
-        {
+        /// <summary>
+        /// Refreshes the sensors of the connected box after the given characteristic reported a
+        /// change.
+        /// </summary>
+        private async Task UpdateSensors(SensorIdCharacteristic changedCharacteristic)
+        {
+            // Local copies, so clearing the box meanwhile does not affect this update.
+            var box = ConnectedBox;
+            var sensorIdCharacteristics = _sensorIdCharacteristics;
+
             // A change that arrives after the box was cleared is ignored.
-            if (ConnectedBox == null)
+            if (box == null)
             {
                 return;
             }
 
-            // Rediscovery also rebuilds _sensorIdCharacteristics with new instances.
-            ConnectedBox.Sensors = await DiscoverSensors(ConnectedBox);
+            if (changedCharacteristic != null && sensorIdCharacteristics != null &&
+                sensorIdCharacteristics.Contains(changedCharacteristic))
+            {
+                // The characteristic that reported the change already holds the new sensors.
+                box.Sensors = BuildSensors(sensorIdCharacteristics);
+            }
+            else
+            {
+                // A report from outside the current list says nothing about what the list holds,
+                // so only a full discovery gives a reliable answer. It also rebuilds
+                // _sensorIdCharacteristics with new instances.
+                box.Sensors = await DiscoverSensors(box);
+            }
 
             ConnectedSensorsChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private async Task<IEnumerable<ISensor>> GetAvailableSensors(IService selmeliaService)
-        {
-            var availableSensors = new List<ISensor>();
+        /// <summary>
+        /// The expensive part of a discovery: queries the sensor configs and initializes a new
+        /// wrapper for each id characteristic. Meant to run once per connection, not per change.
+        /// </summary>
+        private async Task<List<SensorIdCharacteristic>> CreateSensorIdCharacteristics(IService selmeliaService)
+        {
             var sensorIdCharacteristics = new List<SensorIdCharacteristic>();
             // A single id characteristic definition is used, taken from static config; Select is
             // lazy, so the wrappers are created inside the loop below.
@@ -498,7 +549,8 @@
                 }
                 .Select(d => new SensorIdCharacteristic(d, selmeliaService));
             
-            // The scope supplies the database context in which the repository query runs.
+            // The scope supplies the database context in which the repository query runs. The
+            // configs read here serve the wrappers for as long as they are kept.
             using (var ctx = _scopeFactory.Create())
             {
                 var sensorConfigs = await _vehicleDataRepository.ListSensorConfigsAsync();
@@ -506,19 +558,14 @@
                 // ReSharper disable once LoopCanBeConvertedToQuery
                 foreach (var idCharacteristic in sensorIdsCharacteristic)
                 {
-                    // Initialization is awaited before AvailableSensors is read; each wrapper gets
-                    // its own list copy of the configs.
+                    // Only initialized wrappers are returned, so callers can read AvailableSensors
+                    // right away; each wrapper gets its own list copy of the configs.
                     await idCharacteristic.Initialize(sensorConfigs.ToList());
                     sensorIdCharacteristics.Add(idCharacteristic);
-                    availableSensors.AddRange(idCharacteristic.AvailableSensors);
                 }
             }
 
-            // Replaces the list that StartUpdatingSensorIds subscribes to and that the
-            // ConnectedBox setter stops.
-            _sensorIdCharacteristics = sensorIdCharacteristics;
-
-            return availableSensors;
+            return sensorIdCharacteristics;
         }
 
         /// <summary>
